When two sounds are requested on the same channel in quick succession, whichever load finishes last wins, not whichever was asked for last. A slow earlier music clip can land after a newer one and replace it. An earlier effect or voice line can also play on top of the one that was meant to interrupt it. Stopping the music does not hold either: a music load still in progress starts playing once it ends. Each channel should play only its most recent request, and a stop should stay a stop. Superseded loads should still be released.

Every play method follows the same pattern. It makes sure its channel's AudioSource exists, stops it and clears its clip, then hands the path to LoadSound. LoadSound gets a reference from RgAsset and registers an End listener. That listener does all the real work: it reads the volume from PlayerPrefs, assigns or one-shots the clip, sets the dispose flags and releases the reference. Only then does it call BeginLoad. The stop and clear happen when the request is made, but the clip is applied when the load ends, and nothing links those two moments.

Take PlaySound("internalSound/A") followed shortly by PlaySound("internalSound/B") on the same music source. Suppose B is cached or small and A is not. B's listener fires first: it sets clip B, loop true, and plays. Then A's listener fires. Its audioSource is the same live source, so the null check passes. It sets clip A and calls Play, and the game ends up looping A even though the last call asked for B. The summary on LoadSound even describes this, saying overlapping loads on one channel each apply their clip when they end. That is the weakness, not a design choice anyone would want.

The same thing happens on the effect and voice channels, in a different form. PlaySoundOneShot stops its source so a new effect cuts the previous one. That only cuts what is already sounding when the request comes in. If effect A is still loading when effect B is requested, B's Stop cuts nothing. When A's load finally ends, PlayOneShot layers A over or after B. For voice this is worse: several callers fire PlaySoundPeiYin from dorm and talk screens, so two voice lines can overlap when only the latest should speak.

PlaySoundStop, which the main screen calls, has the same gap. It stops the source and nulls the clip but leaves the source in place. A music load that is still pending has captured that same source, so when it ends it passes the null check, assigns its clip and plays. The stop is silently undone. PlaySound with an empty path is different, because it destroys the source. The pending listener then sees a destroyed object, which compares equal to null, and returns. That case already avoids the wrong sound, but it returns before the reference is released, so the handle is never given back.

I want the rule "the latest request on a channel wins, and a stop supersedes any pending music". The simplest way is a request number per channel. I will keep an int array sized by the number of SoundType values and index it by the channel. LoadSound increments the channel's entry and captures the new value in a local before it registers the listener or calls BeginLoad. The listener first compares its captured number with the current entry. If they differ, a later request or a stop has happened in between, so it releases the reference and returns without touching the source. PlaySoundStop and the empty-path branch of PlaySound also increment the music entry, so a load begun before them no longer matches.

I considered some alternatives the code itself suggests. One is to compare audioSource.clip, or some "expected path" field, inside the listener. That fails for the one-shot channels, because PlayOneShot never sets the clip, and the same path requested twice would match itself. Another is to cancel the previous reference when a new request arrives. Nothing in this file shows that RgAsset references can be cancelled, and the assets may be shared, so I don't want to rely on that. A plain counter needs nothing from RgAsset and fits all four channels the same way. I index by (int)soundType, so both the array and the comparison follow the existing enum. I size the array with Enum.GetValues over SoundType, so it keeps up if a channel is added. System is already imported.

The order inside LoadSound matters. The number has to be taken before BeginLoad. If BeginLoad finishes synchronously for a cached asset and fires End at once, the listener must still see its own number as current, and it will, because nothing has incremented in between. The increment sits at the top of LoadSound, before GetRef, so it is clear that it happens before any loading starts.

Release handling has to be shared between the normal path and the stale path. Today the three lines that set autoRgDispose false, set autoSysDispose true and call Release sit at the end of the listener. I will move them into a local Action built right after tRef is obtained, keeping the existing Chinese comment about the Rg and system domains with it. The normal path calls that Action where the lines used to be, so its behaviour there is identical. The stale path calls the same Action before returning, so a superseded load hands back its reference exactly as a played one would. The closure captures tRef after it has been assigned, so there is no ordering issue.

I put the stale check before the existing null-source check on purpose. After PlaySound with an empty path, the music entry has moved on, so the pending listener now takes the stale branch and releases instead of hitting the bare return. The sound outcome is unchanged, since nothing played before and nothing plays now. The only difference is that the reference no longer leaks. The null-source return itself stays as it is for any other way a source might disappear.

Edge cases. A request that completes before the next one arrives is never stale, so the normal case is unchanged. PlaySoundOneShot(A) loading, then PlaySoundOneShot(B) still calls Stop immediately as before, and the effect that interrupts is still B. Each channel has its own entry, so a special-channel effect does not cancel a normal one-shot, which matches the comment that the special channel is not cut. Volume setters do not touch the counters, because changing a level should not drop a pending sound. PlaySoundByFadeOut fades and then calls PlaySound, which increments, so a music load begun during the fade is superseded by the one that follows it. That is the right result. Counter overflow would need billions of requests, and unchecked wraparound still compares correctly for equality anyway.

Now two worked examples. With the current code, PlaySound(A) then PlaySound(B), with B ending first, leaves the source looping A at BgmVolume × 0.2. With no saved level and IS_FIRST_SET3 empty, that is 2 × 0.2 = 0.4. With the new code, A carries request 1 and B carries 2. B ends with 2 equal to 2 and plays at 0.4. A ends with 1 not equal to 2, is released and plays nothing, so B keeps looping. Second example: PlaySound(A), then PlaySoundStop before A loads. Today A starts once it ends. After the change, the stop raises the music entry to 2, A's 1 no longer matches, and the channel stays silent.

Beyond LoadSound, I need to update a few comments so they stay true. The file header says the clip plays "when the load ends", so it needs the superseded case. The LoadSound summary's sentence about overlapping loads is now false and has to describe latest-wins. PlaySoundStop gets a summary saying it also drops pending music. The empty-path branch gets a short comment explaining its increment. No public signature changes, so every caller compiles and behaves as before except in the overlap cases.

A test should pin down the ordering. Using a stub loader whose End callbacks it can fire in any order, request A then B on the music channel, end B then A, and assert that the source's clip is B. Repeat on the one-shot channel and assert that only B was played. Call PlaySoundStop between request and end and assert that nothing plays. In every stale case, assert that Release was called once.

@@ -1,7 +1,9 @@
 /*
  * Plays game audio on up to four AudioSources added to this object: looping music, two one-shot
  * effect channels and voice. Each play method creates its channel's source on first use or else
- * stops and clears it, then LoadSound asks RgAsset for the clip and plays it when the load ends.
+ * stops and clears it, then LoadSound asks RgAsset for the clip and plays it when the load ends,
+ * unless a later request on the same channel, or a music stop, has come in since; such a stale
+ * load is released without playing.
  * Volumes are integer levels scaled by 0.2 and re-read from PlayerPrefs whenever a clip finishes
  * loading.
  */
@@ -30,6 +32,13 @@
         private AudioSource mSpecialShotAudioSource = null;//一次性
         
         private AudioSource mPeiYinAudioSource = null;//配音
+
+        /// <summary>
+        /// One request number per SoundType, raised by every LoadSound on that channel and, for the
+        /// music, by PlaySoundStop and an empty PlaySound. A load that ends holding a number other
+        /// than the current one has been superseded and does not play.
+        /// </summary>
+        private int[] mLoadRequest = new int[Enum.GetValues (typeof (SoundType)).Length];
           
         /// <summary>
         /// Levels map to AudioSource volume as level × 0.2, so 5 is full volume and 2 is 0.4.
@@ -135,6 +144,9 @@
         {
             if (string.IsNullOrEmpty (_soundPath))
             {
+                // A music load still pending is superseded, so it is released rather than left
+                // holding the destroyed source.
+                mLoadRequest[(int)SoundType.Bgm]++;
                 Destroy (mSingleAudioSource);
                 mSingleAudioSource = null;
                 return;
@@ -213,14 +225,36 @@
 
         /// <summary>
         /// Loading is asynchronous: the End listener plays the clip, and BeginLoad runs only after
-        /// it is registered; overlapping loads on one channel each apply their clip when they end.
+        /// it is registered. When loads overlap on one channel only the most recent request plays,
+        /// whichever order they end in; the older ones are released unplayed.
         /// </summary>
         void LoadSound (string _soundPath, AudioSource audioSource, SoundType soundType)
         {
+            // Taken before BeginLoad, so a load that ends at once still matches its own number.
+            int channel = (int)soundType;
+            int request = ++mLoadRequest[channel];
+
              var tRef = RgAsset.instance.GetRef (_soundPath, typeof (AudioClip), String.Empty);
 
+            // 不自动释放Rg域，但是一定要自动释放system域
+            Action releaseRef = delegate()
+            {
+                tRef.autoRgDispose = false;
+                tRef.autoSysDispose = true;
+
+                tRef.Release();
+            };
+
             tRef.RegisterListener (RgAsset.ListenerType.End, delegate() 
             {
+                // A later request on this channel, or a music stop, superseded this load: its clip
+                // must not override the newer sound or restart stopped music.
+                if (request != mLoadRequest[channel])
+                {
+                    releaseRef ();
+                    return;
+                }
+
                 // If this channel's source is absent, there is nothing to play on.
                 if (audioSource == null)
                 {
@@ -281,11 +315,7 @@
                     break;
                 }
     
-                //  不自动释放Rg域，但是一定要自动释放system域
-                tRef.autoRgDispose = false;
-                tRef.autoSysDispose = true;
-
-                tRef.Release();                
+                releaseRef ();
             
             });
 
@@ -294,8 +324,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the music and keeps its source; a music load still pending is dropped when it
+        /// ends, so the stop is not undone by a clip that arrives later.
+        /// </summary>
         public void PlaySoundStop()
         {
+            mLoadRequest[(int)SoundType.Bgm]++;
             if (mSingleAudioSource != null)
             {
                  mSingleAudioSource.Stop();
